The AV1 overlay filter decides frame by frame whether to strip a layer or let the video through, but it gives no outside view of that decision. The filter info it returns has an empty property set, so a stream being stripped looks the same as one with no overlay metadata, or one that is not AV1. Anyone inspecting a running chain should be able to read from its filter info how overlays are currently treated, how many sync points did and did not carry overlay metadata, and how many AV1 video frames were stripped or forwarded unchanged. Figures cover the current stream and clear on stop. Frame output stays the same.

The filter makes a choice for every AV1 video frame, and nobody outside it can learn which one it made. GetFilterInfo passes the filter's name, its hash code, a new empty Dictionary and the info of the next filter. The property slot exists and is always empty, so I treat this as a reporting gap and leave the stripping rules alone.

The choice matters because several quite different situations end in the same visible act, writing mediaItem on unchanged. A sync point whose metadata does not parse goes out untouched. So does a frame when rovlMetadata is null, or when IsShowingLayer0 is false. If a viewer sees a graphic that should be gone, or misses one that should be there, the first question is which of these cases applied, and at present that takes a debugger.

I want two kinds of answer. One is the current treatment: still waiting for a media type, not AV1, AV1 but no sync point yet, no overlay metadata at the latest sync point, metadata present with both layers kept, or metadata present with the unused layer discarded. The other is a small set of totals: sync points with metadata, sync points without, frames stripped and frames forwarded. The treatment explains what happens now, and the totals show whether it has been so all along.

I could derive the treatment inside GetFilterInfo from hasSeenMediaType, supportRemovableOverlay and rovlMetadata. That is tempting because it stores nothing new, but it cannot separate two cases: a null rovlMetadata means both that no sync point has arrived and that the last one had no metadata. Those are different faults, one upstream in segmenting and one in encoding. An explicit OverlayState, set where each decision is taken, keeps them apart.

There is also a threading concern. Filter info is probably requested from a diagnostic path while another thread pushes frames, though the callers still have to be checked. Bare long fields would risk torn reads on a 32-bit process and a set of numbers that do not belong together. I therefore keep the state and the counters in one nested class, OverlayStatistics, and take a lock for each update and for the snapshot. At video frame rates an uncontended lock costs next to nothing compared with taking OBUs apart.

Interlocked counters would avoid the lock, but then the state and the four totals could be read at different moments. With the lock, each snapshot matches a point between two recorded steps. One harmless gap remains: a sync point and its frame are recorded in separate steps, so a reader arriving between them sees the sync point counted and the frame not yet.

I considered reporting discarded bytes as well. That number is appealing, but the removal helpers return nothing, and to size a removed OBU I would have to serialize it purely to count it. That is extra work on every stripped frame for a figure that does not help tell the cases apart, so I leave it out. Frame counts answer the question.

The recording points follow the existing branches. When TryParseMetadata fails, I record a sync point with state NoOverlay and one forwarded frame before the untouched write. When it succeeds, the state becomes DiscardingLayer or KeepingLayers according to IsShowingLayer0, the same property the next condition tests. The general pass-through branch records a forwarded frame, and the final branch records a stripped one just before Output.Write(outputFrame), when the rebuilt frame already exists.

That last position is deliberate. RemoveLastFrame throws "Expected frame in ROVL I-frame" when it finds no Frame OBU, and such a frame has not been stripped. Its sync point, if it was one, is already counted, so a reader sees an overlay sync point with no stripped frame beside it, which points at the malformed frame. Counting is done before the downstream write, so a failure further down the chain does not change what this filter says about its own work.

Take an AV1 stream with a sync frame whose metadata shows layer 0, two ordinary video frames, a sync frame with no metadata and one more ordinary frame. Today GetFilterInfo returns an empty property set throughout. With the new code, after the fifth frame, OverlayState reads NoOverlay, OverlaySyncPoints is 1, PlainSyncPoints is 1, StrippedFrames is 3 and ForwardedFrames is 2. Asked after the third frame instead, the state is DiscardingLayer, with 3 stripped and 0 forwarded.

Now take a stream whose media type gives another encoding, or for which TryGetVideoInformation returns null. The comparison with VideoEncoding.Av1 is false, so the state becomes NotAv1 and all four totals stay at 0. I do not count those frames: the overlay logic never applies to them, and a growing forwarded total would suggest that it had looked at them. The comment on the statistics class says the totals cover AV1 video only, so the zeros are not mistaken for a stalled stream.

Stop already sets rovlMetadata to null along with the rest of the per-stream state, so the statistics reset there too, before output.Stop() runs. The consequence is that final totals have to be read before stopping. Keeping them until the next Start would be possible, but then a stopped filter would report an old stream's treatment while its own fields say it awaits a media type. I prefer the two to agree.

Values go into the dictionary as strings because that is its type. I format the totals with the invariant culture so that tooling reading them gets the same text on every machine, which brings in System.Globalization. Anything that displays filter info will now show five entries for this filter where it showed none. A consumer that insisted on an empty set would notice, but that is exactly the difference being asked for.

Tests should pin the five-frame sequence above, both midway and at the end, and the non-AV1 case with its zeros. They should also cover an ordinary frame arriving after the media type but before any sync point, which must leave the state at AwaitingSyncPoint with one forwarded frame, and metadata that does not show layer 0, which must give KeepingLayers and no stripped frames. A last one stops the filter and expects AwaitingMediaType with every total back at 0. In each case the frames reaching the output should be compared as well, since those must not change.

@@ -5,8 +5,10 @@
  * point refreshes the parsed overlay metadata, which then governs every following video frame
  * until the next sync point. When that metadata shows layer 0, the overlay metadata OBU is removed
  * from sync frames and the last Frame OBU from every video frame before the rebuilt frame goes on.
- * Stop clears this state for the next stream.
+ * Stop clears this state for the next stream. The filter info reports which of these cases applies
+ * and how many AV1 video frames have been stripped or forwarded in the current stream.
  */
+using System.Globalization;
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Codecs.Av1.Obu;
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -31,6 +33,7 @@
     /// Starts true so that frames are inspected until the media type shows the stream is not AV1.
     /// </summary>
     private bool supportRemovableOverlay = true;
+    private readonly OverlayStatistics statistics = new();
 
     public DiscardUnusedRovlLayerFilter(ITelvonexMediaTypeService telvonexMediaTypeService)
     {
@@ -66,6 +69,7 @@
         hasSeenMediaType = false;
         supportRemovableOverlay = true;
         rovlMetadata = null;
+        statistics.Reset();
         output.Stop();
     }
 
@@ -95,6 +99,7 @@
             var videoInformation = telvonexMediaTypeService.TryGetVideoInformation(mediaItem);
             // A null video information result, as for a non-video stream, also counts as not AV1.
             supportRemovableOverlay = videoInformation?.VideoEncoding == VideoEncoding.Av1;
+            statistics.RecordMediaType(supportRemovableOverlay);
 
             Output.Write(mediaItem);
             return;
@@ -116,13 +121,18 @@
             // next sync point also pass unchanged.
             if (!RemovableOverlayHelper.TryParseMetadata(obus, out rovlMetadata))
             {
+                statistics.RecordPlainSyncPoint();
+                statistics.RecordForwardedFrame();
                 Output.Write(mediaItem);
                 return;
             }
+
+            statistics.RecordOverlaySyncPoint(rovlMetadata.IsShowingLayer0);
         }
 
         if ((rovlMetadata == null || !rovlMetadata.IsShowingLayer0) || !supportRemovableOverlay)
         {
+            statistics.RecordForwardedFrame();
             Output.Write(mediaItem);
             return;
         }
@@ -139,6 +149,7 @@
         // serialized back to back.
         var outputFrame = new MediaFrame(mediaItem.MajorFormat, mediaItem.FrameType, mediaItem.PreRoll, mediaItem.StartTime, new DataSpan(obus.SelectMany(e => e.Serialize()).ToList()));
 
+        statistics.RecordStrippedFrame();
         Output.Write(outputFrame);
     }
 
@@ -147,7 +158,7 @@
         return new FilterInfo(
             nameof(DiscardUnusedRovlLayerFilter),
             GetHashCode(),
-            new Dictionary<string, string>(),
+            statistics.ToProperties(),
             output.GetFilterInfo());
     }
 
@@ -176,4 +187,101 @@
 
         obus.Remove(frameObu);
     }
+
+    /// <summary>
+    /// How the filter currently treats the overlay layers of the stream.
+    /// </summary>
+    private enum OverlayState
+    {
+        AwaitingMediaType,
+        NotAv1,
+        AwaitingSyncPoint,
+        NoOverlay,
+        KeepingLayers,
+        DiscardingLayer
+    }
+
+    /// <summary>
+    /// Overlay treatment and totals for the current stream. The totals cover AV1 video only, so they
+    /// stay at zero for any other stream. All access is locked, because the filter info may be read
+    /// while another thread writes frames.
+    /// </summary>
+    private sealed class OverlayStatistics
+    {
+        private readonly object syncRoot = new();
+        private OverlayState state = OverlayState.AwaitingMediaType;
+        private long overlaySyncPoints;
+        private long plainSyncPoints;
+        private long strippedFrames;
+        private long forwardedFrames;
+
+        public void RecordMediaType(bool isAv1)
+        {
+            lock (syncRoot)
+            {
+                state = isAv1 ? OverlayState.AwaitingSyncPoint : OverlayState.NotAv1;
+            }
+        }
+
+        public void RecordOverlaySyncPoint(bool isShowingLayer0)
+        {
+            lock (syncRoot)
+            {
+                state = isShowingLayer0 ? OverlayState.DiscardingLayer : OverlayState.KeepingLayers;
+                overlaySyncPoints++;
+            }
+        }
+
+        public void RecordPlainSyncPoint()
+        {
+            lock (syncRoot)
+            {
+                state = OverlayState.NoOverlay;
+                plainSyncPoints++;
+            }
+        }
+
+        public void RecordStrippedFrame()
+        {
+            lock (syncRoot)
+            {
+                strippedFrames++;
+            }
+        }
+
+        public void RecordForwardedFrame()
+        {
+            lock (syncRoot)
+            {
+                forwardedFrames++;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                state = OverlayState.AwaitingMediaType;
+                overlaySyncPoints = 0;
+                plainSyncPoints = 0;
+                strippedFrames = 0;
+                forwardedFrames = 0;
+            }
+        }
+
+        public Dictionary<string, string> ToProperties()
+        {
+            lock (syncRoot)
+            {
+                return new Dictionary<string, string>
+                {
+                    ["OverlayState"] = state.ToString(),
+                    ["OverlaySyncPoints"] = overlaySyncPoints.ToString(CultureInfo.InvariantCulture),
+                    ["PlainSyncPoints"] = plainSyncPoints.ToString(CultureInfo.InvariantCulture),
+                    ["StrippedFrames"] = strippedFrames.ToString(CultureInfo.InvariantCulture),
+                    ["ForwardedFrames"] = forwardedFrames.ToString(CultureInfo.InvariantCulture)
+                };
+            }
+        }
+    }
 }
